Tidy up the alarm list exchange so that each thing it does is written once and reads easily. Today the cast creation of an alarm list command is spelled out separately for reading and for clearing. The loop that reads the reply packs creation, cast and value lookup into its header, and its body copies nine fields by hand, far from the class that declares them. A new alarm field would be easy to miss there. Reading and clearing should state their steps plainly, with no change in results, requests or existing signatures.

Two operations live here. Send asks for the alarm list and turns the reply into a G50AlarmListDataModel; SendCommand clears the alarms of one priority level and reports whether a reply came. Both are short in purpose, but Send in particular is hard to read, because it handles the request, the interpretation of the reply and the translation of each alarm in a single body.

The clearest repetition is the command itself. Send and SendCommand both open with the same line, a call to XmlManager.g50base.CreateNewAlarmListCommand() cast to XmlAlarmList. The same cast appears a third time in the foreach header, around the overload that takes the reply text. So the knowledge that this factory's result has to be treated as an XmlAlarmList is stated three times, and in the header it is buried under nested parentheses, with GetAllValues() tacked on at the end.

The second awkward spot is the loop body. It assigns nine members of G50AlarmListDataInfo from an XmlAlarmList.AlarmValue, while the members are declared in a different class further down. Whoever adds a tenth member has to remember that the copying happens inside Send. Nothing at the declaration points there, and a forgotten assignment compiles without complaint and leaves the member at its default value.

I give the request side and the reply side one small private method each, CreateCommand and ReadReply. I keep them apart instead of using one method with an optional reply argument. The factory has a form without arguments and a form with text, and passing null to the second is not obviously the same as calling the first. With two methods, each existing call goes to exactly the overload it uses now, and the cast sits right beside it.

For the field copying I put a static FromAlarmValue on G50AlarmListDataInfo, directly under the fields it fills. A private helper next to Send would shorten the loop as well, but it would leave the copying away from the declarations, which is the part that invites mistakes. The class is public, so I make the method internal: code outside the assembly gains no new entry point, and the fields keep their names and types. A constructor taking the alarm value would be the other natural choice, but declaring one removes the implicit parameterless constructor, and that could break code that creates the object with an initializer.

Take one alarm with Address 3, AlarmCode "E01", the time 2024, 5, 17, 8, 30, 0 and PriorityLevel 2. At present the loop builds a record with Address 3, ErrCode "E01", those six time parts and priorityLevel equal to the enum value for 2, then appends it to Records. Afterwards FromAlarmValue builds the same record from the same nine reads in the same order, including the rename from AlarmCode to ErrCode and the enum cast, and the loop appends it. Two alarms at addresses 3 and 7 still end up in that order, since the loop still walks GetAllValues() from start to end.

The missing reply needs care. When Exchange returns null, Send returns null before any parsing, and that check stays ahead of ReadReply, so the new method never receives null from here. I don't add a second check inside it. A reply that contains no alarms still gives a model with an empty Records list, not null. ErrorReportHistory loops straight over GetRecords() on the result of GetAlarmListData(), so both the model type and the list it exposes have to stay as they are.

On the clearing side, SendCommand still creates a fresh command, calls SetClearCommand with the level cast to int, and returns true exactly when Exchange gives something other than null. Calling it with level value 2 passes 2 to SetClearCommand both before and after. Because CreateCommand calls the factory each time and keeps nothing, a clear command cannot leak into a later read; holding on to one instance would risk that, so I leave that idea alone.

A useful test goes for the translation, since FromAlarmValue can be exercised without any exchange if an AlarmValue can be built in a test, which still has to be checked. It should give every source field a distinct value, so that swapping Month with Day or Minute with Second shows up, and compare all nine members. Beyond that, it is worth pinning that no reply gives null from Send and false from SendCommand, and that several alarms keep their order.

@@ -13,7 +13,7 @@
         /// </summary>
         public G50AlarmListDataModel Send()
         {
-            XmlAlarmList command = (XmlAlarmList)XmlManager.g50base.CreateNewAlarmListCommand();
+            XmlAlarmList command = CreateCommand();
             string reply = Exchange(command.GetRequestXml());
             if (reply == null)
             {
@@ -21,20 +21,9 @@
             }
 
             G50AlarmListDataModel data = new G50AlarmListDataModel();
-            foreach (XmlAlarmList.AlarmValue value in ((XmlAlarmList)XmlManager.g50base.CreateNewAlarmListCommand(reply)).GetAllValues())
+            foreach (XmlAlarmList.AlarmValue value in ReadReply(reply).GetAllValues())
             {
-                data.Records.Add(new G50AlarmListDataInfo
-                {
-                    Address = value.Address,
-                    ErrCode = value.AlarmCode,
-                    Year = value.Year,
-                    Month = value.Month,
-                    Day = value.Day,
-                    Hour = value.Hour,
-                    Minute = value.Minute,
-                    Second = value.Second,
-                    priorityLevel = (G50AlarmListPriorityLevel)value.PriorityLevel
-                });
+                data.Records.Add(G50AlarmListDataInfo.FromAlarmValue(value));
             }
             return data;
         }
@@ -44,9 +33,25 @@
         /// </summary>
         public bool SendCommand(G50AlarmListPriorityLevel priorityLevel)
         {
-            XmlAlarmList command = (XmlAlarmList)XmlManager.g50base.CreateNewAlarmListCommand();
+            XmlAlarmList command = CreateCommand();
             command.SetClearCommand((int)priorityLevel);
             return Exchange(command.SetRequestXml()) != null;
+        }
+
+        /// <summary>
+        /// A new alarm list command, for building a request
+        /// </summary>
+        private static XmlAlarmList CreateCommand()
+        {
+            return (XmlAlarmList)XmlManager.g50base.CreateNewAlarmListCommand();
+        }
+
+        /// <summary>
+        /// The alarm list contained in a reply
+        /// </summary>
+        private static XmlAlarmList ReadReply(string reply)
+        {
+            return (XmlAlarmList)XmlManager.g50base.CreateNewAlarmListCommand(reply);
         }
     }
 
@@ -77,5 +82,24 @@
         public int Minute;
         public int Second;
         public G50AlarmListPriorityLevel priorityLevel;
+
+        /// <summary>
+        /// Copies one alarm of a reply. Every field above is filled here.
+        /// </summary>
+        internal static G50AlarmListDataInfo FromAlarmValue(XmlAlarmList.AlarmValue value)
+        {
+            return new G50AlarmListDataInfo
+            {
+                Address = value.Address,
+                ErrCode = value.AlarmCode,
+                Year = value.Year,
+                Month = value.Month,
+                Day = value.Day,
+                Hour = value.Hour,
+                Minute = value.Minute,
+                Second = value.Second,
+                priorityLevel = (G50AlarmListPriorityLevel)value.PriorityLevel
+            };
+        }
     }
 }
